Sorting a list view by a column always compares cells as text. A column of amounts therefore comes out as 10, 100, 9, and short dates are ordered by their leading digits rather than by time. Clicking a header on such a column gives an order nobody can use.

Numeric cells should sort by amount and date cells by time, both read by the user's regional settings. Other text should keep its case-insensitive order. In a mixed column, ascending order should be blanks, then numbers, dates and remaining text, with descending the exact reverse.

The sorter takes the text of the chosen sub-item from each of the two rows and hands both strings to m_ObjectCompare, a CaseInsensitiveComparer. That is the whole comparison: nothing looks at what the text represents. For names this is right, but a list in a report viewer probably also carries amounts, counts or dates, and for those the character order has little to do with the order a reader expects.

Two cells show it. With "9" and "10" in the sorted column, the present call compares the characters "9" and "1" first and gives a positive result, so ascending order puts 10 ahead of 9. Under the new lines both cells read as decimals, decimal.Compare(9, 10) is negative, and 9 comes first. Descending stays the negated result, as the class summary says, so there 10 leads.

Dates fail in the same way. Under United States settings, "10/5/2024" and "9/30/2024" are compared today on "1" against "9", so October lands before September. Read as dates, 30 September is earlier than 5 October and the comparison gives the September row first. Some date pairs happen to come out right as text, which makes the fault look erratic to someone clicking a header.

The tempting small fix is to try parsing both strings inside Compare, use the numeric comparison if both succeed, and drop back to text otherwise. That is unsound once a column is mixed. Take "9", "10" and "10a": by amount 9 precedes 10, as text 10 precedes 10a, and as text 10a precedes 9. The three form a cycle, and a sort given such a comparer can return any arrangement, depending on which pairs it happens to ask about.

So each cell has to be classified alone, without regard to the one it is compared with. ReadCell turns a string into a Cell with a kind: blank, number, date or text. CompareCells orders by kind first, then by value within a kind, then by text. That is a lexicographic order over fixed keys, so it is transitive whatever the column contains. In the example above it gives 9, 10, 10a every time.

The order of the kinds is a choice, and I keep it near what text comparison already tends to do: empty strings come first and digits come ahead of letters. Blanks therefore lead, numbers and dates follow, and remaining text closes the list. One visible shift is that text beginning with punctuation now falls after numbers, where plain string comparison may place it before them. The task asks for this grouping, so I accept that.

Culture matters for both parsers. The CaseInsensitiveComparer built in the constructor takes the current culture at that moment, so I store CultureInfo.CurrentCulture beside it and use it for every cell. Reading the culture afresh on each comparison would allow text and values to follow different settings if the thread culture changed during the sorter's life. Invariant parsing would be worse, since cells are presumably formatted for the user and a comma decimal would then be misread.

For dates I use DateTime.TryParseExact with the standard "d", "g" and "G" formats instead of the lenient TryParse. The lenient parser accepts many short fragments, and something like "1.5" can become a day in January. The exact formats cover what ToShortDateString and a plain ToString produce, with or without the time. An ISO date that the culture does not use falls to text, where year-first, zero-padded strings already sort in time order.

The date attempt has to come before the number attempt. NumberStyles.Number allows group separators and does not check the size of the groups, so under German settings "01.02.2024" would parse as the amount 1022024. Testing the stricter date formats first avoids that. In the other direction the risk is small, because an ordinary amount does not fit a full day, month and year pattern.

Allowing group separators has a price. Under that same German culture a version string such as "1.2.3" reads as 123. Refusing separators would instead leave "9,000" and "10,000" as text under United States settings and keep exactly the fault I want to remove for larger amounts. Grouped amounts seem much more likely in these lists than dotted versions, so I allow them and leave the version case as a known limit.

I choose decimal over double. A double parse accepts NaN, which needs special thought in any ordering, and it can merge long identifiers that differ only in their last digits. Decimal holds 28 significant digits and has no such value. Digits beyond its range fail to parse and are ordered as text, which is tolerable. Percentages and amounts with a unit, such as "50%" or "12 KB", also stay text, because guessing at suffixes would be a separate decision.

Ties need care too. "1" and "1.0" are equal as decimals, and returning zero there would leave their order to the sort itself. Falling through to the existing text comparer keeps the result definite. It also means blank cells and ordinary text go through the same m_ObjectCompare call, on the untrimmed string, so two cells that are both plain text compare just as they do now. Only the classification and parsing use the trimmed form.

Parsing happens for both cells on every comparison, which costs more than a string compare. Keeping parsed keys per row would need to notice when a row's text or the sorted column changes, and nothing in these lines gives the sorter that signal. For the row counts a list view usually holds I think the direct approach is adequate. The public surface stays as it is: SortColumn keeps its signature, and a form that assigns this sorter gets the new order without changing anything.

Tests should pin the culture before constructing the sorter, then check 9 before 10, a negative amount before zero, "9,000" before "10,000", and September before October under United States settings. The German date case guards the parsing order. A column with a blank, "9", "10", a date and "10a" should come out in that sequence from every starting permutation, and reversed for Descending. Two text cells differing only in case should still compare as equal. The file header and the class summary both describe a pure text comparison, so their wording has to change with the behaviour.

@@ -4,10 +4,12 @@
  * running. A second start fetches the LRMediator proxy over IPC remoting, sends its file name if
  * one was given and asks the running copy to restore its window. Remote calls go through
  * TryInLoop, which retries remoting failures with a pause between attempts. ListViewColumnSorter
- * orders list view rows by the text of one column, ignoring case.
+ * orders list view rows by one column: numbers by amount, dates by time and other text ignoring
+ * case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Threading;
 using Utilities;
@@ -216,15 +218,42 @@
         }
     }
         /// <summary>
-        /// Compares two ListViewItems by the text of sub-item SortColumn with
-        /// CaseInsensitiveComparer, negating the result for Descending; both items must have that
-        /// column.
+        /// Compares two ListViewItems by sub-item SortColumn, negating the result for Descending;
+        /// both items must have that column. Blank cells come first, then numbers by amount, dates
+        /// by time and all other text by CaseInsensitiveComparer.
         /// </summary>
         class ListViewColumnSorter : System.Collections.IComparer
         {
+            /// <summary>
+            /// What a cell holds. The values give the ascending order of the kinds in a mixed
+            /// column.
+            /// </summary>
+            private enum CellKind
+            {
+                Blank = 0,
+                Number = 1,
+                Date = 2,
+                Text = 3
+            }
+
+            /// <summary>
+            /// A cell as it is compared; Number and Date have a meaning only for their own kind.
+            /// </summary>
+            private struct Cell
+            {
+                public CellKind Kind;
+                public decimal Number;
+                public DateTime Date;
+                public string Text;
+            }
+
+            // Short date alone, with short time and with long time, as the culture writes them.
+            private static readonly string[] DATE_FORMATS = new string[] { "d", "g", "G" };
+
             private int m_ColumnToSort;
             private SortOrder m_OrderOfSort;
             private System.Collections.CaseInsensitiveComparer m_ObjectCompare;
+            private CultureInfo m_Culture;
 
             public ListViewColumnSorter()
             {
@@ -235,6 +264,10 @@
                 m_OrderOfSort = SortOrder.None;
 
                 m_ObjectCompare = new System.Collections.CaseInsensitiveComparer();
+
+                // The comparer above takes the current culture as well, so text, numbers and dates
+                // all follow the same settings.
+                m_Culture = CultureInfo.CurrentCulture;
             }
 
             public int Compare(object x, object y)
@@ -243,7 +276,9 @@
                 ListViewItem X = (ListViewItem)x;
                 ListViewItem Y = (ListViewItem)y;
 
-                compareResult = m_ObjectCompare.Compare(X.SubItems[m_ColumnToSort].Text, Y.SubItems[m_ColumnToSort].Text);
+                compareResult = CompareCells(
+                    ReadCell(X.SubItems[m_ColumnToSort].Text),
+                    ReadCell(Y.SubItems[m_ColumnToSort].Text));
 
                 if (m_OrderOfSort == SortOrder.Ascending)
                 {
@@ -259,6 +294,54 @@
                 }
             }
 
+            /// <summary>
+            /// Decides the kind of a cell from its own text only. A kind that depended on the other
+            /// cell of the pair could give a circular order in a mixed column.
+            /// </summary>
+            private Cell ReadCell(string text)
+            {
+                Cell cell = new Cell();
+                cell.Text = text;
+
+                string trimmed = text.Trim();
+                if (trimmed.Length == 0)
+                {
+                    cell.Kind = CellKind.Blank;
+                }
+                // Dates are tried before numbers: where the dot separates thousands, 01.02.2024
+                // would also be read as a number.
+                else if (DateTime.TryParseExact(trimmed, DATE_FORMATS, m_Culture, DateTimeStyles.None, out cell.Date))
+                {
+                    cell.Kind = CellKind.Date;
+                }
+                else if (decimal.TryParse(trimmed, NumberStyles.Number, m_Culture, out cell.Number))
+                {
+                    cell.Kind = CellKind.Number;
+                }
+                else
+                {
+                    cell.Kind = CellKind.Text;
+                }
+                return cell;
+            }
+
+            private int CompareCells(Cell first, Cell second)
+            {
+                int result = ((int)first.Kind).CompareTo((int)second.Kind);
+                if (result != 0)
+                    return result;
+
+                if (first.Kind == CellKind.Number)
+                    result = decimal.Compare(first.Number, second.Number);
+                else if (first.Kind == CellKind.Date)
+                    result = DateTime.Compare(first.Date, second.Date);
+
+                // Equal values written differently, e.g. 1 and 1.0, are ordered by their text.
+                if (result == 0)
+                    result = m_ObjectCompare.Compare(first.Text, second.Text);
+                return result;
+            }
+
             public int SortColumn
             {
                 set
